The test keyin that tries a color string through several conversions is nearly useless as a diagnostic. When all conversions succeed it shows nothing, so the converted values are never seen. When any of them fails, it shows a bare "ERROR" with no hint of which conversion failed or why, and the conversions after the failing one are never tried. I want the command to try every conversion on the given string and report each one's result or error message. I also want a missing color string reported as such, so I can compare how each route reads the same input.

Today CmdTest runs four steps inside one try block. It calls InternalColorFromString on the active model reference and casts the result to uint. It then calls DgnHelper.GetRawColorFromString. It then parses the same text with a System.Drawing.ColorConverter, and finally creates the active file's DgnColorMap. The results go into local variables that nothing reads afterwards. The only output is in the bare catch: one "ERROR" message with an empty detail string and no alert.

That gives two gaps. When all four steps succeed, the command is completely silent, so the values it works out are thrown away. When any step throws, control jumps straight to the catch. The later steps never run, and the message says nothing about which step failed or what the exception said. As a tool for comparing how the interop, DgnHelper and the framework read a color string, it answers none of the questions it seems built for.

I want each conversion to run on its own and report its own outcome. A small private helper does this. It takes a step name, the color text and a Func<string> that performs the conversion and formats the result. It wraps the call in its own try/catch and shows either an Info message with the result or an Error message with the exception's Message as the detail text. It returns whether the step succeeded. CmdTest then calls it four times and counts the failures. Func comes from System, which the file already imports. DgnHelper.ShowMessage is used with the same four-argument shape as in the existing catch and in CmdVersion, so no new dependency comes in.

I considered a separate try/catch around each of the four steps directly in CmdTest. That would repeat the same message-building code four times and make the method long and uneven. The helper keeps each step to one call plus its formatting lambda, and the report format stays identical across steps. I also considered keeping the single try block and only adding more detail to the catch. That would still leave later steps unrun after the first failure, which is the main reason the current command gives so little.

The formatting of each result should show what the step actually produced. The interop result is already cast to uint, so its decimal text is shown. DgnHelper.GetRawColorFromString is assigned to that same uint variable today, so it converts implicitly to uint. I show it in decimal and as eight hex digits, because a raw color packs its parts into bits and hex makes those easier to read. The System.Drawing result is a Color, and I report its R, G and B components. For the color map there is no single value to show, so I report whether CreateActiveFileMap gave back an object at all. The call itself stays exactly as it is, with true passed in.

The overall failure signal should not disappear. If any step failed, I still show a final Error message with the brief text "ERROR", as today. Its detail now says how many of the 4 conversions failed. The count of four is written out, because the four steps are fixed right there in the method. Anyone who already watches for "ERROR" after this keyin still gets it in every case where at least one conversion throws. The difference is that the individual step messages come before it and the remaining steps are no longer skipped. On full success there is no summary, only the four Info lines.

Empty input needs its own case. With a blank or whitespace-only argument, every conversion would most likely just throw, producing four error lines that all mean "you typed nothing". So CmdTest first checks string.IsNullOrWhiteSpace(unparsed). If that is true, it shows "ERROR" with the detail "No color string given" and returns without trying anything. Today that input probably also ends in the bare "ERROR", so the brief text a user sees does not change; only the detail now explains it. I pass unparsed through untrimmed to every step, as now, because trimming would change what each converter receives, and this command exists to compare them on the same text.

Take an input like "#FF0000". Today, if InternalColorFromString rejects it, the catch shows "ERROR" and the ColorConverter line is never reached, even though that converter would read the string as pure red. With the new code, the first step reports an Error naming InternalColorFromString with the exception's message. The DgnHelper step reports its own outcome. The System.Drawing step reports R=255, G=0, B=0. The color map step reports whether a map came back. The summary then says 1 of 4, or however many, failed. For a string that every route accepts, today shows nothing at all, while the new code shows four Info lines and no summary.

The only other change is the header comment at the top of the file. It describes this command as trying several color-string conversions on its argument. That is still true, but it should also say that each conversion's result or error is reported, so the comment matches the behaviour. The old in-method comment about a single ERROR message for the whole block becomes false, so I replace it with one that explains why the steps are isolated.

Nothing else in the class changes. CmdVersion, the tool-installing commands and the form commands are untouched. The helper is private, so no public name changes, and the version lookup through typeof(Commands).Assembly behaves exactly as before.

A test would ideally pin down three behaviours. A whitespace-only argument yields the "No color string given" message and no conversion attempts. A failure in an early step does not stop the later steps from reporting. The final "ERROR" summary appears exactly when the failure count is above zero. The helper itself is easy to cover: a lambda that throws must make it return false and report Error with the exception text, and a lambda that returns must make it return true and report Info with that text. Exercising the real interop calls needs a running host, so those are better checked by hand with a few known color strings.

@@ -2,7 +2,8 @@
  * Static keyin entry points, each taking the unparsed keyin text. Some install interactive tools
  * or open modeless forms, one hands its argument to the unnesting routine, one reports the
  * assembly version in a balloon message, and one tries several color-string conversions on its
- * argument. The methods share no state, so they can be called in any order.
+ * argument, reporting the result or error of each one. The methods share no state, so they can be
+ * called in any order.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
@@ -77,28 +78,73 @@
 
         public static void CmdTest(string unparsed)
         {
+            if (string.IsNullOrWhiteSpace(unparsed))
+            {
+                DgnHelper.ShowMessage(OutputMessagePriority.Error, "ERROR", "No color string given", OutputMessageAlert.None);
+                return;
+            }
+
+            // Each conversion is tried on its own, so a string that one of them cannot read does
+            // not hide what the others make of it. Every step reports its own result or error.
+            int failures = 0;
+
+            if (!ReportColorTest("InternalColorFromString", unparsed, () =>
+            {
+                var c = (uint)Utilities.ComApp.ActiveModelReference.InternalColorFromString(unparsed);
+                return c.ToString();
+            }))
+            {
+                failures++;
+            }
+
+            if (!ReportColorTest("GetRawColorFromString", unparsed, () =>
+            {
+                uint raw = DgnHelper.GetRawColorFromString(unparsed);
+                return raw.ToString() + " (0x" + raw.ToString("X8") + ")";
+            }))
+            {
+                failures++;
+            }
+
+            if (!ReportColorTest("ColorConverter", unparsed, () =>
+            {
+                var converter = new System.Drawing.ColorConverter();
+                var c2 = (System.Drawing.Color)converter.ConvertFromString(unparsed);
+                return "R=" + c2.R + ", G=" + c2.G + ", B=" + c2.B;
+            }))
+            {
+                failures++;
+            }
+
+            if (!ReportColorTest("DgnColorMap", unparsed, () =>
+            {
+                Bentley.DgnPlatformNET.DgnColorMap cMap = Bentley.DgnPlatformNET.DgnColorMap.CreateActiveFileMap(true);
+                return cMap == null ? "no color map" : "color map created";
+            }))
+            {
+                failures++;
+            }
+
+            if (failures > 0)
+            {
+                DgnHelper.ShowMessage(OutputMessagePriority.Error, "ERROR", failures + " of 4 color conversions failed", OutputMessageAlert.None);
+            }
+        }
+
+        // Runs one color conversion and reports its outcome. Returns false when it throws.
+        private static bool ReportColorTest(string step, string colorText, Func<string> convert)
+        {
             try
             {
-                // Each conversion throws on an unreadable color string, and any failure in the
-                // block ends in the single ERROR message below.
-                var c = (uint)Utilities.ComApp.ActiveModelReference.InternalColorFromString(unparsed);
-                c = DgnHelper.GetRawColorFromString(unparsed);
-
-
-                var converter = new System.Drawing.ColorConverter();
-                var c2 = (System.Drawing.Color)converter.ConvertFromString(unparsed);
-
-
-
-                Bentley.DgnPlatformNET.DgnColorMap cMap = Bentley.DgnPlatformNET.DgnColorMap.CreateActiveFileMap(true);
-
+                string result = convert();
+                DgnHelper.ShowMessage(OutputMessagePriority.Info, step + ": \"" + colorText + "\" -> " + result, "", OutputMessageAlert.None);
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
-                DgnHelper.ShowMessage(OutputMessagePriority.Error, "ERROR", "", OutputMessageAlert.None);
-
+                DgnHelper.ShowMessage(OutputMessagePriority.Error, step + ": \"" + colorText + "\" failed", ex.Message, OutputMessageAlert.None);
+                return false;
             }
-
         }
 
 
